The peer-index test checks that a fresh index from another computer is used and that one 20 days old is ignored. Nothing checks where the 14-day cut-off actually lies. A limit that was off by days, or compared the wrong way near the edge, would still pass: 20 days is far beyond it, and the fresh file is only a day old. The test should also pin the limit from both sides, with one index that is just young enough to be read and one that is just too old. This case belongs in the existing peer test.

The second test writes two index files into Cfg.IndexDir. The first, fresh, holds an entry matching the rewritten blue photo. The second, stale, holds an entry for t-peer/gone.jpg, and its own write time is set 20 days back. After Scanner.LoadFromDisk the test asserts that gone.jpg is not in the gallery. After Scanner.Run it asserts that the thumbnail turned blue. The comment above the test states the rule being tested: an index older than 14 days is not read.

The only ages the test feeds in are roughly zero days (the fresh file was just written) and 20 days. Any cut-off between about two and nineteen days passes, and so does a comparison with the wrong sign near the edge. The number the comment names, 14, is never tested. A maintainer who changed the limit to 7 or 30 days, or swapped a `<` for a `<=` with the wrong unit, would see nothing fail.

I want two more index files in the same directory: one whose write time is 13 days back and one 15 days back. Each holds a single entry for a file that does not exist on disk, t-peer/near-in.jpg and t-peer/near-out.jpg. I build them the same way the stale one is built, with MakeId, m.Kind, Size 5000 and the rewritten file's Mtime, so nothing differs from the stale case except the age. After LoadFromDisk the test expects near-in to be present and near-out to be absent. gone.jpg stays absent as before. I avoid exactly 14 days. The time between SetLastWriteTimeUtc and the scanner's own clock read would make that boundary flaky, and a day's margin on each side pins the limit without racing the clock.

The present Null check on gone.jpg only means something if a read index puts its entries into the gallery during LoadFromDisk, even for files that are not on disk. That is probably how LoadFromDisk behaves, since the existing assertion relies on it. The new NotNull on near-in relies on the same thing and makes it explicit. If LoadFromDisk turned out to drop entries for missing files, the new positive case would show that the old negative one proved nothing. That alone is worth knowing.

I am keeping this in the existing test rather than adding a new Fact. The setup is already there: Gallery.Start, the t-peer folder, the variable m whose Kind the stale entry borrows, and the try/finally that deletes the index files and rescans so later tests do not see t-peer entries. A separate test would duplicate all of that and would also race this one for the shared IndexDir and the t-peer folder.

The Scanner.Run that follows LoadFromDisk now also sees near-in's index file. Its entry points at a missing file, just like one would from a peer that had deleted a photo. The thumbnail assertion concerns only rel, so it should be unaffected. Run probably drops or ignores the missing near-in entry, and I do not assert on that because the test does not define that behaviour. In the finally block both new files have to be deleted before the closing Scanner.Run, or the 13-day index would keep feeding near-in back in for later tests. The comment there about dropping t-peer stays true once they are deleted.

For example, today an index aged 13 days is written by no test, and neither is one aged 15 days. A limit of 10 days passes both current checks, because the fresh file was just written and the stale one is 20 days old. With the new cases, a 10-day limit makes the NotNull on near-in fail. A 30-day limit, or a reversed comparison, makes the Null on near-out fail. Only a cut-off between 13 and 15 days passes all three age checks.

Two comments must change with this. The file header says the test writes two index files and checks only the fresh and stale outcomes, so it must now say four and mention both boundary cases. The comment above the test should say that an index a day inside the limit is still read. I give the new paths names in the same style as fresh and stale, with file names in the same t- prefix the test already uses for its own files.

@@ -1,9 +1,10 @@
 /*
  * Runs two xUnit tests against the shared gallery that Gallery.Start brings up. The first checks
  * that a scan indexes photos in nested folders with their EXIF time and GPS position. The second
- * writes two index files into Cfg.IndexDir. With Scanner.LoadFromDisk and Scanner.Run it checks
- * that the fresh file's entry gets the thumbnail rebuilt and that the stale file's entry never
- * reaches the index.
+ * writes four index files into Cfg.IndexDir. With Scanner.LoadFromDisk and Scanner.Run it checks
+ * that the fresh file's entry gets the thumbnail rebuilt, that an index 13 days old is still read
+ * and that the entries of indexes 15 and 20 days old never reach the index, which pins the
+ * 14-day limit from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
 
         // Another computer's index: its entry for a file changed there (the file synced here keeps that
-        // computer's time) replaces this one's and renews the thumbnail; an index older than 14 days is not read.
+        // computer's time) replaces this one's and renews the thumbnail; an index older than 14 days is not read,
+        // while one a day inside that limit still is.
         [Fact]
         public void OtherComputersFreshIndexRenewsThumbnailAndStaleOneIsIgnored()
         {
@@ -40,6 +42,8 @@
             const string rel = "t-peer/peer.jpg";
             string full = Gallery.Write(rel, Gallery.Jpeg(640, 480, Color.Red, null, null, null, 1));
             string fresh = Path.Combine(Cfg.IndexDir, "t-fresh.tsv"), stale = Path.Combine(Cfg.IndexDir, "t-stale.tsv");
+            // Indexes a day inside and a day outside the 14-day limit; exactly 14 days would race the clock.
+            string nearIn = Path.Combine(Cfg.IndexDir, "t-near-in.tsv"), nearOut = Path.Combine(Cfg.IndexDir, "t-near-out.tsv");
             try
             {
                 // Wait for any watcher-started scan to finish before the explicit Run, so the red
@@ -63,9 +67,20 @@
                 // The stale index file's own write time is set 20 days back, and that is what
                 // makes it too old.
                 File.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddDays(-20));
+                // Two more indexes for missing files that differ from the stale one only in age.
+                new MediaIndex { Items = new List<MediaItem> { new MediaItem { Id = MediaItem.MakeId("t-peer/near-in.jpg"), Rel = "t-peer/near-in.jpg",
+                    Kind = m.Kind, Size = 5000, Mtime = fi.LastWriteTimeUtc.Ticks, Width = 640, Height = 480 } } }.Save(nearIn);
+                new MediaIndex { Items = new List<MediaItem> { new MediaItem { Id = MediaItem.MakeId("t-peer/near-out.jpg"), Rel = "t-peer/near-out.jpg",
+                    Kind = m.Kind, Size = 5000, Mtime = fi.LastWriteTimeUtc.Ticks, Width = 640, Height = 480 } } }.Save(nearOut);
+                File.SetLastWriteTimeUtc(nearIn, DateTime.UtcNow.AddDays(-13));
+                File.SetLastWriteTimeUtc(nearOut, DateTime.UtcNow.AddDays(-15));
 
                 Scanner.LoadFromDisk();
                 Assert.Null(Gallery.Item("t-peer/gone.jpg"));
+                // 13 days is inside the limit, so that index is read just as the stale one would be if
+                // it were; 15 days is outside it, like the 20-day one.
+                Assert.NotNull(Gallery.Item("t-peer/near-in.jpg"));
+                Assert.Null(Gallery.Item("t-peer/near-out.jpg"));
                 // The rescan picks up the fresh entry, so the next Thumbs.Get must return the blue
                 // image, not the cached red one.
                 Scanner.Run(false);
@@ -75,6 +90,8 @@
             {
                 File.Delete(fresh);
                 File.Delete(stale);
+                File.Delete(nearIn);
+                File.Delete(nearOut);
                 Directory.Delete(Path.GetDirectoryName(full), true);
                 // Rescanning after the deletes drops t-peer from the index so later tests do not
                 // see it.
